The full-version dialog repeats avoidable work on every OnGUI pass. Unity calls OnGUI several times per frame, and even while the dialog is hidden each pass looks up the NoTrackingGUI and ScreenshotGUI components on the ARCamera. While it is shown, every pass also looks up InstruktionsGUI, builds a new text style from scratch and recomputes the same left edge and lower rectangle several times. On phones this becomes per-frame garbage and lookup cost. The dialog should look, lay out and behave exactly as it does now, including when a different camera or font is assigned, but without the repeated lookups and allocations.

OnGUI is the hot path of this component. Unity runs it at least twice per frame, once for layout and once for repaint, and again for every input event. Today the first thing each pass does is call arcamera.GetComponent<NoTrackingGUI>() and, when that info is off, arcamera.GetComponent<ScreenshotGUI>(). This happens even when startgui is false and nothing is drawn, which is the normal state for most of the app's life. Once the dialog is visible, each pass adds another GetComponent for InstruktionsGUI and allocates a fresh GUIStyle with font, size, colour and alignment set. The style is then thrown away at the end of the pass, so the garbage collector has steady work on a mobile device.

I want to keep component references and fetch them only when the camera object changes. The obvious place would be Start, since it already calls GameObject.Find. Start is not the only way arcamera gets its value, though. The scene setup code in the program assigns gui.arcamera directly after adding the component, and that may happen after Start or without Start running at all. Caching only in Start could therefore leave stale or empty references. Instead, a small helper runs at the top of OnGUI. It compares arcamera with the camera the cache was built from, and it refetches all three components when the camera differs or when the cached NoTrackingGUI reference is null. A null reference covers the first pass and a destroyed component.

I also need to keep failure behaviour unchanged. Today a null arcamera throws on the first GetComponent call. In the new helper, the first pass has arcamera and the cached camera both null and no cached component, so it falls through to arcamera.GetComponent and throws in the same way. If a component is missing, GetComponent returns null without throwing, and the dereference in the condition throws exactly as it does now. Fetching InstruktionsGUI early can only return null and does not raise anything new. The condition keeps its order: showInfo first, then drawShareDialogue, then startgui. I am deliberately not moving startgui to the front. That would be cheaper still, but it would also suppress the exception that a misconfigured camera raises today while the dialog is hidden.

For the style, a second helper builds the GUIStyle once and returns the same instance afterwards. It stores the font the style was built with and rebuilds when myfont differs. The scene code assigns myfont from outside, and a later reassignment must still show up on screen. The size of 50, white text colour and MiddleCenter alignment stay as they are. The local variable in OnGUI keeps the name myStyle, so the two label calls do not change. The cached field therefore gets a different name to avoid shadowing.

The layout arithmetic repeats (Screen.width - rahmen.width * scale) / 2 five times, for the box, the texture, both labels and the button. I compute it once as a local after scale is settled. Screen.width does not change when GUIUtility.RotateAroundPivot changes the GUI matrix, so one value computed before the rotation is valid for all five uses. This is the same expression evaluated earlier, not a new formula. The lower label and the invisible button are documented as covering exactly the same rectangle, and they currently build that Rect twice from identical arguments. Building it once and passing it to both calls also makes the promise in that comment hold by construction.

As an example, take a 600 by 1000 portrait screen with rahmen 588 wide, the size the scene setup uses. The scale is 0.8. The shared left edge is (600 - 470.4) / 2 = 64.8, so the box starts at 124.8 plus rotOffset, the texture at 64.8 plus rotOffset, and both labels and the button at 134.8. topoff is 500 - 580 = -80. The lower rectangle therefore sits at y = 130 - 80 + 680 * 0.75 = 560, with width 376 and height 170, under the old and new lines alike. The values match because the expressions are identical and only evaluated fewer times.

Now take the hidden case on the same screen with startgui false. Today each pass makes one or two GetComponent calls and draws nothing. After the change, the first pass makes three lookups and every later pass does one reference comparison and one null check, then draws nothing.

The screen-size and orientation branches, the rotation and its reversal, yAxisOffset, the OpenURL target and the skin swap all stay untouched. The localized strings are still fetched on every pass, because the language could change at runtime and caching them would be a behaviour change rather than a speed-up. resetCoroutine also stays as it is. VollversionTrackableEventHandler still calls it, and it only touches startgui and coroutines.

A test should pin down several things. After several OnGUI passes the component still sets InstruktionsGUI.startgui to false while visible. Assigning a different arcamera object makes the condition read that object's NoTrackingGUI and ScreenshotGUI. Replacing myfont makes the label style use the new font. A null arcamera still throws on the first pass. It should also check that the button rectangle equals the lower label rectangle for a few screen widths around the 320, 640 and 960 thresholds.

The field names rahmen, myfont, noneskin, arcamera and startgui keep their names and visibility, so the scene setup and the event handler compile and behave as before. The new fields and helpers are private.

@@ -11,6 +11,14 @@
 
     public Texture2D rahmen;
     private GameObject arcamera;
+
+    // Cached per camera/font so OnGUI does not look them up or rebuild them on every pass.
+    private GameObject cachedCamera;
+    private NoTrackingGUI noTrackingGUI;
+    private ScreenshotGUI screenshotGUI;
+    private InstruktionsGUI instruktionsGUI;
+    private GUIStyle dialogStyle;
+    private Font dialogStyleFont;
     public Font myfont;
     public GUISkin noneskin;
     
@@ -22,12 +30,44 @@
         arcamera = GameObject.Find("ARCamera");
 	}
 
+    // Refreshes the ARCamera components only when the camera object changed or a lookup is missing.
+    private void CacheCameraComponents()
+    {
+        if (arcamera == cachedCamera && noTrackingGUI != null)
+        {
+            return;
+        }
+
+        noTrackingGUI = arcamera.GetComponent<NoTrackingGUI>();
+        screenshotGUI = arcamera.GetComponent<ScreenshotGUI>();
+        instruktionsGUI = arcamera.GetComponent<InstruktionsGUI>();
+        cachedCamera = arcamera;
+    }
+
+    // Builds the text style once and rebuilds it only when myfont is replaced.
+    private GUIStyle GetDialogStyle()
+    {
+        if (dialogStyle == null || dialogStyleFont != myfont)
+        {
+            dialogStyle = new GUIStyle();
+            dialogStyle.fontSize = 50;
+            dialogStyle.font = myfont;
+            dialogStyle.normal.textColor = Color.white;
+            dialogStyle.alignment = TextAnchor.MiddleCenter;
+            dialogStyleFont = myfont;
+        }
+
+        return dialogStyle;
+    }
+
     void OnGUI()
     {
+        CacheCameraComponents();
+
         // Weiter zur Vollversion Dialog
-        if (!arcamera.GetComponent<NoTrackingGUI>().showInfo && !arcamera.GetComponent<ScreenshotGUI>().drawShareDialogue && startgui)
+        if (!noTrackingGUI.showInfo && !screenshotGUI.drawShareDialogue && startgui)
         {
-            arcamera.GetComponent<InstruktionsGUI>().startgui = false;
+            instruktionsGUI.startgui = false;
             
             float topoff = Screen.height / 2 - 580;
 
@@ -54,11 +94,10 @@
                 scale = 0.6f;
             }
 
-            GUIStyle myStyle = new GUIStyle();
-            myStyle.fontSize = 50;
-            myStyle.font = myfont;
-            myStyle.normal.textColor = Color.white;
-            myStyle.alignment = TextAnchor.MiddleCenter;
+            GUIStyle myStyle = GetDialogStyle();
+
+            // Screen.width is unaffected by the GUI matrix rotation, so one left edge serves every rect.
+            float left = (Screen.width - rahmen.width * scale) / 2;
 
             float heightbox = 926f;
             float widthbox = 486f;
@@ -83,8 +122,8 @@
                     GUIUtility.RotateAroundPivot(90, new Vector2(Screen.width / 2, Screen.height / 2));
                 }
             }
-            GUI.Box(new Rect((Screen.width - rahmen.width * scale) / 2 + 60 + rotOffset, 130 + topoff, 485 * scale+10, lefthelpbox*scale), string.Empty);
-            GUI.DrawTexture(new Rect((Screen.width - rahmen.width * scale) / 2 + rotOffset, 110 + topoff, 605 * scale, heightbox * scale), rahmen, ScaleMode.ScaleAndCrop, true);
+            GUI.Box(new Rect(left + 60 + rotOffset, 130 + topoff, 485 * scale+10, lefthelpbox*scale), string.Empty);
+            GUI.DrawTexture(new Rect(left + rotOffset, 110 + topoff, 605 * scale, heightbox * scale), rahmen, ScaleMode.ScaleAndCrop, true);
             
             float yAxisOffset = 0;
             if (Screen.height < rahmen.height * scale)
@@ -96,18 +135,19 @@
                 }
             }
 
-            GUI.Label(new Rect((Screen.width - rahmen.width * scale) / 2 + 70, boxheight + 180 + topoff + yAxisOffset, (470 * scale), (lefthelpbox * scale) * 0.5f), LocalizationText.GetText("vollversion"), myStyle);
+            GUI.Label(new Rect(left + 70, boxheight + 180 + topoff + yAxisOffset, (470 * scale), (lefthelpbox * scale) * 0.5f), LocalizationText.GetText("vollversion"), myStyle);
 
 
             // The lower label fills the bottom quarter of the help box, and the invisible button
             // below covers exactly the same rectangle.
-            GUI.Label(new Rect((Screen.width - rahmen.width * scale) / 2 + 70, 130 + topoff + (lefthelpbox * scale) * 0.75f, (470 * scale), (lefthelpbox * scale) * 0.25f), LocalizationText.GetText("vollversionladen"), myStyle);
+            Rect ladenRect = new Rect(left + 70, 130 + topoff + (lefthelpbox * scale) * 0.75f, (470 * scale), (lefthelpbox * scale) * 0.25f);
+            GUI.Label(ladenRect, LocalizationText.GetText("vollversionladen"), myStyle);
 
             // noneskin makes the button draw without visible chrome, so only the label beneath
             // shows.
             GUI.skin = noneskin;
 
-            if (GUI.Button(new Rect((Screen.width - rahmen.width * scale) / 2 + 70, 130 + topoff + (lefthelpbox * scale) * 0.75f, (470 * scale), (lefthelpbox * scale) * 0.25f), string.Empty))
+            if (GUI.Button(ladenRect, string.Empty))
             {
                 // Opens a fixed external URL in the system browser or store.
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fullversion&hl=de");
